The explorer list has no way to be put in order. Items always appear as the folder service delivers them: subfolders first, then files, in collection order. Search results appear in the order they are found. The list is also replaced by a new view on every folder change, open or search, so any order applied from outside would be lost at the next rebuild. Users should be able to sort by a column, ascending or descending, with folders kept ahead of files. Choosing the same column again should reverse the order, and clearing the column should restore the natural order. The chosen order should survive rebuilds, reopens and searches.

Today every path that changes what the list shows, apart from OnFolderCollectEventExecuted, which adds to the current view, builds a new ListCollectionView and assigns it to the SubFolders property. OnFolderExploreEventExecuted does this from a Union of the folder's subfolders and files. RefreshSubFolders does it from copies taken under each SyncRoot. OnFolderClearEventExecuted does it with an empty List<DiskPiece> for search results. The setter only stores the view and raises PropertyChanged. Nothing in the view model sorts anything, so the order on screen is whatever the Union produces: subfolders in collection order, then files. In Search state it is the order in which FolderCollectEvent delivers pieces.

The missing sort is a real gap, and the constant replacement of the view makes it worse. Suppose the view code sets SortDescriptions on the current ListCollectionView. That order disappears the next time a subfolder or file collection changes, because SubFolders_CollectionChanged queues RefreshSubFolders and that installs a fresh, unsorted view. Parent changes that republish FolderExploreEvent have the same effect. So the sort has to belong to the view model and be reapplied to every view it creates, not to one view.

The one place every new view passes through is the SubFolders setter. I apply the current order there, before RaisePropertyChanged, so bindings only ever see a view that is already in order. Putting it in the setter also covers paths I could otherwise miss: the explore path, the root/null path with an ObservableCollection, the rebuild path and the search-clear path all go through it.

For the order itself I use ListCollectionView.CustomSort with a small nested comparer rather than SortDescriptions. SortDescriptions would be simpler, but they cannot keep folders ahead of files without a property on DiskPiece that tells the two apart, and I do not want to depend on one existing. The comparer can test `is FolderInfo`, which this file already does in OnOpenCommandExecuted. The folder-before-file rank is not reversed by the direction, so a descending sort still lists folders first. Only the comparison of the chosen property is negated.

The property is named by a string, because the column a user clicks is known by name in the view. The comparer reads it through TypeDescriptor.GetProperties, from System.ComponentModel, which is already imported. An unknown name gives null for both sides, and the rank alone decides. Null values sort before non-null ones. Two strings compare with StringComparer.CurrentCultureIgnoreCase. Two values of the same IComparable type compare directly. Anything else falls back to comparing ToString() text, so mixed or odd values never throw inside the view's sort. Looking up the descriptor on every comparison costs something. For one folder's contents or a search result list that is acceptable, and it stays correct when subfolders and files expose different descriptor sets.

The user-facing entry point is a new public SortCommand, a DelegateCommand<string> built lazily like MoveToShredCommand, RefreshCommand and OpenCommand, so a column header can bind to it with the column's property name as parameter. A new name sorts ascending. The same name again flips between ascending and descending. A null or empty name clears the sort. I also expose read-only SortPropertyName and SortDirection and raise PropertyChanged for them, so the view can draw a sort arrow on the right header. These are additions only: MoveToShredCommand and RefreshCommand keep their signatures, and the code-behind that executes them with selected items or a DiskPiece list compiles and behaves as before.

Applying the order takes some care. ListCollectionView refuses to change sorting while an AddNewItem is pending or an item is being edited. OnFolderCollectEventExecuted leaves no add pending once it returns, because it ends with CommitNew. Still, a sort command arriving at any other moment must not throw, so the helper commits a pending add or edit first. Once the view is sorted, AddNewItem followed by CommitNew puts each search result into its sorted place, so search results come out ordered too without any change to the collect handler. I only extend its comment to say so.

Default behaviour must not move. While no sort has been chosen, the helper returns at once when the new view has no CustomSort. A freshly built view never has one, so a user who never sorts gets exactly today's order, and the view is not refreshed an extra time. Clearing the sort sets CustomSort back to null on the current view, which restores source order. Later views are left alone again.

Here is an example. An open folder has subfolders with Path values ending in "b" and "a", and one file ending in "c.txt". Today the list shows b, a, c.txt, and it shows the same again after every rebuild. After SortCommand with "Path" it shows a, b, c.txt. After a second "Path" it shows b, a, c.txt: folders are reversed among themselves and the file stays last. If a file is then added to the folder, RefreshSubFolders rebuilds the view through the setter and the descending order is still there. Before this change that rebuild dropped any order.

A second example is a search. Clear runs, and the collector then receives a file "z.txt" followed by a folder "m". Today the list shows z.txt, m. With an ascending Path sort chosen earlier, the clear view is built with the comparer, each committed piece moves into place, and the list shows m, z.txt.

Both ListSortDirection and TypeDescriptor live in System.ComponentModel, which is already imported. I write System.Collections.IComparer fully qualified instead of adding a using, in the same way the file writes ShredderUIWpf.Common.Model.FileInfo. No other member changes its name or meaning. The sort state starts as no property and ascending, and the constructor does not need to touch it.

A test should pin down several things. A new view assigned with no sort chosen has a null CustomSort and keeps source order. Choosing a property orders folders before files in ascending order, and choosing it again reverses only within each group. A null or empty parameter restores source order on the current view. A view built later by RefreshSubFolders or OnFolderClearEventExecuted arrives already sorted. Pieces added through OnFolderCollectEventExecuted land in sorted positions. An unknown property name leaves folders ahead of files and throws nothing.

@@ -72,6 +72,13 @@
         /// the hidden style.
         /// </summary>
         long _widthOfDynamicColumn;
+        /// <summary>
+        /// The DiskPiece property the list is sorted by, or null for the order the items come in;
+        /// set through SortCommand and applied to every view the SubFolders setter receives.
+        /// </summary>
+        string _sortPropertyName;
+        ListSortDirection _sortDirection;
+        DelegateCommand<string> _sortCommand;
 
         /// <summary>
         /// Set by a Began shredding event and cleared only by StartNewSessionEvent, so it
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// Most paths replace the whole view rather than edit it, and each set raises
-        /// PropertyChanged so bindings switch to the new view.
+        /// PropertyChanged so bindings switch to the new view. The chosen sort is applied to the
+        /// new view first, so the order survives rebuilds, reopens and searches.
         /// </summary>
         public ListCollectionView SubFolders
         {
@@ -136,6 +144,7 @@
             set
             {
                 _subFolders = value;
+                ApplySort(_subFolders);
                 RaisePropertyChanged(() => SubFolders);
             }
         }
@@ -172,6 +181,7 @@
         /// <summary>
         /// Adds search results to the current view one by one. Each AddNewItem first commits any
         /// add still pending, and the final CommitNew commits the last one, so every piece stays.
+        /// Under a chosen sort each committed piece moves to its sorted place.
         /// With null or no pieces only CommitNew runs. Adding needs a view over a list that can
         /// grow, such as the List&lt;DiskPiece&gt; that OnFolderClearEventExecuted sets.
         /// </summary>
@@ -433,6 +443,28 @@
                 SubFolders = new ListCollectionView(new List<DiskPiece>());
         }
 
+        /// <summary>
+        /// Gives the view the chosen order: folders ahead of files, then the sort property in the
+        /// sort direction. A view is left alone while no sort is chosen and it has none, so the
+        /// items keep the order they come in.
+        /// </summary>
+        void ApplySort(ListCollectionView view)
+        {
+            if (view == null)
+                return;
+            if (_sortPropertyName == null && view.CustomSort == null)
+                return;
+
+            // Sorting is refused while an added search result waits for CommitNew or an item is
+            // being edited, so those are committed first.
+            if (view.IsAddingNew)
+                view.CommitNew();
+            if (view.IsEditingItem)
+                view.CommitEdit();
+
+            view.CustomSort = _sortPropertyName == null ? null : new DiskPieceComparer(_sortPropertyName, _sortDirection);
+        }
+
         void SubFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Each change schedules its own full rebuild on the UI thread, which must own the
@@ -492,6 +524,30 @@
                 return _openCommand;
             }
         }
+
+        /// <summary>
+        /// Sorts the list by the named DiskPiece property, folders always ahead of files. The same
+        /// name again flips the direction; null or an empty name goes back to the order the items
+        /// come in. The order is kept for every later view, in both states.
+        /// </summary>
+        public DelegateCommand<string> SortCommand
+        {
+            get
+            {
+                if (_sortCommand == null)
+                {
+                    _sortCommand = new DelegateCommand<string>(OnSortCommandExecuted);
+                }
+                return _sortCommand;
+            }
+        }
+
+        /// <summary>
+        /// The property the list is sorted by, or null when it is not sorted.
+        /// </summary>
+        public string SortPropertyName { get { return _sortPropertyName; } }
+
+        public ListSortDirection SortDirection { get { return _sortDirection; } }
 
         /// <summary>
         /// Set true at the start of OnFolderExploreEventExecuted and false at its end;
@@ -640,6 +696,80 @@
             }
         }
 
+        void OnSortCommandExecuted(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _sortPropertyName = null;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            else if (propertyName == _sortPropertyName)
+            {
+                _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                _sortPropertyName = propertyName;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+
+            _log.InfoFormat("Sort explorer list by {0} {1}", _sortPropertyName ?? "(none)", _sortDirection);
+            ApplySort(SubFolders);
+            RaisePropertyChanged(() => SortPropertyName);
+            RaisePropertyChanged(() => SortDirection);
+        }
+
+        /// <summary>
+        /// Puts folders ahead of files in either direction, then orders by one property read
+        /// through TypeDescriptor. Missing values sort first; values that don't compare fall back
+        /// to their text.
+        /// </summary>
+        class DiskPieceComparer : System.Collections.IComparer
+        {
+            readonly string _propertyName;
+            readonly ListSortDirection _direction;
+
+            public DiskPieceComparer(string propertyName, ListSortDirection direction)
+            {
+                _propertyName = propertyName;
+                _direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int kind = Kind(x).CompareTo(Kind(y));
+                if (kind != 0)
+                    return kind;
+
+                int res = CompareValues(GetValue(x), GetValue(y));
+                return _direction == ListSortDirection.Descending ? -res : res;
+            }
+
+            static int Kind(object o)
+            {
+                return o is FolderInfo ? 0 : 1;
+            }
+
+            object GetValue(object o)
+            {
+                if (o == null)
+                    return null;
+                var prop = TypeDescriptor.GetProperties(o)[_propertyName];
+                return prop != null ? prop.GetValue(o) : null;
+            }
+
+            static int CompareValues(object a, object b)
+            {
+                if (a == null || b == null)
+                    return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                if (a is string && b is string)
+                    return StringComparer.CurrentCultureIgnoreCase.Compare((string)a, (string)b);
+                if (a.GetType() == b.GetType() && a is IComparable)
+                    return ((IComparable)a).CompareTo(b);
+                return StringComparer.CurrentCultureIgnoreCase.Compare(a.ToString(), b.ToString());
+            }
+        }
+
         enum ExplorerViewState
         {
             Explorer,
